Printing a binder node for a type application or a product costs far more than the length of its text. The pieces are joined pairwise from the right, so everything joined so far goes through another concatenation for every piece placed in front of it. The nested binders come last and hold the longest text, so they are copied most often, and this repeats at each level of a nested type. Printing one node should copy each piece of its text only once. The printed text must stay exactly the same for all four cases.

The four cases, BNDT_VApp, BNDT_App, BNDT_Prod and BNDT_ProdK, all print through one helper, JoinWith. It takes the curried strcat and an array of parts, starts from the last part, and walks backwards, calling strcat with the next earlier part and the text built so far. The text comes out right, but a new and slightly longer string is presumably built on every turn, and all of the tail goes into it again.

The order of the fold makes this worse than it first looks. A part near the end takes part in almost every call, while a part near the front takes part in few. In all four cases the last two parts before the closing parenthesis are the nested binders, printed through showP. Those are the fields whose text can be large, because a nested binder prints its own fields in turn. So the longest strings sit exactly where the fold copies them most.

BNDT_VApp shows the numbers. Its call passes four opening parts, seven field texts, six separators and a closing parenthesis, which is 18 parts and 17 calls to strcat. The text of field_7 is copied in all 17 of them, and the text of field_6 in 15. BNDT_Prod and BNDT_ProdK have one more field, so they make 19 calls, and field_8 is copied 19 times.

Take a BNDT_VApp whose seven field texts are ten characters each. The result is 89 characters long. Under the present fold the intermediate strings add up to 887 characters written to produce those 89. With a single join, 89 characters are written. If field_7 prints as 1,000 characters instead, that field alone accounts for 17,000 copied characters today and 1,000 afterwards.

Nesting repeats the cost. The walker that builds these nodes hands each one the binders it has just made for the two halves of the type, so a chain of applications becomes a chain of nested nodes. A text that starts deep in field_6 of nested BNDT_App nodes is copied 15 times at each level on its way out. With one join per node it is copied once per level by the join, plus whatever the printer itself does.

The remedy I want is to know all the pieces first and join them in one step. string.Concat over an array does that: it adds up the lengths, allocates the result once and copies each piece once. It is in the standard library and needs no new import, since the string keyword already gives access to it.

All four printers also spell out the same frame by hand: an opening parenthesis, a space, the case name, a space, then a space after every field but the last. That frame can live in the helper. I replace JoinWith with JoinCase, which takes the case name and the field texts and lays out the pieces itself. Each ToString then lists only its name and its fields, in the order it uses now.

The layout inside JoinCase is simple arithmetic. Piece 0 is "( " and piece 1 is the case name. Field i takes two slots, a space at 2 * i + 2 and its text at 2 * i + 3, and the closing parenthesis goes in the last slot. That gives 2 * fields.Length + 3 pieces, so 17 for seven fields and 19 for eight. The last field text lands at index 15 or 17, and the parenthesis directly after it at 16 or 18, so no slot is left empty or written twice.

For field texts a, b, c, d, e, f and g, the present fold gives "( BNDT_VApp a b c d e f g)". The new layout gives "( " then BNDT_VApp, then each letter after its own space, then the parenthesis: the same string, including the space after the opening parenthesis and none before the closing one. Because every field carries its space in front of it, the missing space at the end needs no special case.

I considered keeping the fold and splitting the array in halves, so that strcat is still used. That cuts the copying but still copies each piece several times, and it needs recursion for something the standard library does in one call. A StringBuilder would also work, but it grows its storage as it goes and gains nothing when all the pieces are already in hand. string.Join with a space followed by adding the frame would copy the field texts twice.

Dropping strcat rests on one assumption: that Prims.strcat is plain string concatenation. Its name and its use here say so, and it has to be confirmed before this goes in. The related edge is a null text from a printer. string.Concat treats null as empty, and an ordinary concatenation does the same, so I expect no difference there, but the same look at strcat settles it.

The order of the visible work does not move. All field texts are computed left to right as arguments before any joining starts, today and afterwards, so a printer that throws does so at the same field. ShowWith is called with the same printer for each field: show for the plain ones and showP for the two nested ones. The extra cost is one small array per node beside the params array, which is minor next to the strings it saves.

JoinWith is private, so only code inside Binders can call it. The class is partial, though, so a search for the name across its other parts is needed before the helper goes away. The header comment names JoinWith as the joiner and has to name the new helper instead. The comment in BNDT_VApp that describes pieces alternating between text and spaces also stops being true at the call, so it should say where the frame comes from.

A test should pin the exact text of one node of each case, with short known fields, checking the space after the opening parenthesis, the single spaces between fields and the closing parenthesis directly after the last field. One nested example, such as a BNDT_App holding another in field_6, should be compared with the text it prints today. I would not assert on timing; a deeply nested node is better measured separately by the characters it allocates.

@@ -4,7 +4,7 @@
  * and passes a tag, its first list, that node and its last list to the base constructor, while
  * storing every argument in its own field. ToString renders each case as a parenthesized,
  * space-separated form by turning each field into text with ShowWith and joining the pieces with
- * JoinWith. The first three cases also override Equals, which tests the runtime type and then
+ * JoinCase. The first three cases also override Equals, which tests the runtime type and then
  * compares the fields one by one with F# generic equality.
  */
 using Microsoft.FSharp.Core;
@@ -22,20 +22,24 @@
   }
 
   /// <summary>
-  /// Folds the curried strcat over parts from right to left, so three parts a, b, c give
-  /// strcat(a)(strcat(b)(c)), and the pieces keep their original order.
+  /// Builds the printed form of one case: "( ", the case name, each field text after a single
+  /// space, and then ")" with no space before it.
   /// </summary>
-  private static string JoinWith(FSharpFunc<string, FSharpFunc<string, string>> strcat, params string[] parts)
-  {
-    // Starting from the last part means a one-element array is returned without calling strcat; an
-    // empty array throws IndexOutOfRangeException here.
-    string result = parts[parts.Length - 1];
-    for (int i = parts.Length - 2; i >= 0; i--)
-    {
-      // Each earlier part goes in as the first argument and the text built so far as the second.
-      result = strcat.Invoke(parts[i]).Invoke(result);
-    }
-    return result;
+  private static string JoinCase(string caseName, params string[] fields)
+  {
+    // Two opening pieces, two for each field, and the closing parenthesis.
+    string[] pieces = new string[2 * fields.Length + 3];
+    pieces[0] = "( ";
+    pieces[1] = caseName;
+    for (int i = 0; i < fields.Length; i++)
+    {
+      pieces[2 * i + 2] = " ";
+      pieces[2 * i + 3] = fields[i];
+    }
+    pieces[pieces.Length - 1] = ")";
+    // A single Concat copies every piece once. The last fields can hold the text of whole nested
+    // cases, so joining pairwise would copy that text again for each piece in front of it.
+    return string.Concat(pieces);
   }
 
   public partial class BNDT_VApp : Binders.f
@@ -56,23 +60,20 @@
     }
     public override string ToString()
     {
-      FSharpFunc<string, FSharpFunc<string, string>> strcat = Prims.strcat;
       // show prints the list, type and value fields; showP prints the two nested binder fields,
       // field_6 and field_7.
       Prims.All show = Prims.string_of_any_for_coq;
       Prims.All showP = Prims.string_of_any_for_coq_p;
-      // The pieces alternate between text and single spaces, so the result reads "( BNDT_VApp"
-      // followed by the seven field texts, each after a space, and then ")" with no space before
-      // it.
-      return Binders.JoinWith(strcat,
-        "(", " ", "BNDT_VApp", " ",
-        Binders.ShowWith(show, this.x_1431), " ",
-        Binders.ShowWith(show, this.x_1431_1), " ",
-        Binders.ShowWith(show, this.x_1431_2), " ",
-        Binders.ShowWith(show, this.x_1432), " ",
-        Binders.ShowWith(show, this.x_1432_1), " ",
-        Binders.ShowWith(showP, this.field_6), " ",
-        Binders.ShowWith(showP, this.field_7), ")");
+      // JoinCase adds the parentheses and spaces, so the result reads "( BNDT_VApp" followed by
+      // the seven field texts, each after a space, and then ")" with no space before it.
+      return Binders.JoinCase("BNDT_VApp",
+        Binders.ShowWith(show, this.x_1431),
+        Binders.ShowWith(show, this.x_1431_1),
+        Binders.ShowWith(show, this.x_1431_2),
+        Binders.ShowWith(show, this.x_1432),
+        Binders.ShowWith(show, this.x_1432_1),
+        Binders.ShowWith(showP, this.field_6),
+        Binders.ShowWith(showP, this.field_7));
     }
     public override bool Equals(object y_0_8400)
     {
@@ -146,20 +147,18 @@
     }
     public override string ToString()
     {
-      FSharpFunc<string, FSharpFunc<string, string>> strcat = Prims.strcat;
       Prims.All show = Prims.string_of_any_for_coq;
       Prims.All showP = Prims.string_of_any_for_coq_p;
       // Gives "( BNDT_App" followed by seven field texts, each after a space, with the last two
       // printed through showP.
-      return Binders.JoinWith(strcat,
-        "(", " ", "BNDT_App", " ",
-        Binders.ShowWith(show, this.x_1437), " ",
-        Binders.ShowWith(show, this.x_1437_1), " ",
-        Binders.ShowWith(show, this.x_1437_2), " ",
-        Binders.ShowWith(show, this.x_1438), " ",
-        Binders.ShowWith(show, this.x_1438_1), " ",
-        Binders.ShowWith(showP, this.field_6), " ",
-        Binders.ShowWith(showP, this.field_7), ")");
+      return Binders.JoinCase("BNDT_App",
+        Binders.ShowWith(show, this.x_1437),
+        Binders.ShowWith(show, this.x_1437_1),
+        Binders.ShowWith(show, this.x_1437_2),
+        Binders.ShowWith(show, this.x_1438),
+        Binders.ShowWith(show, this.x_1438_1),
+        Binders.ShowWith(showP, this.field_6),
+        Binders.ShowWith(showP, this.field_7));
     }
     public override bool Equals(object y_0_8478)
     {
@@ -233,21 +232,19 @@
     }
     public override string ToString()
     {
-      FSharpFunc<string, FSharpFunc<string, string>> strcat = Prims.strcat;
       Prims.All show = Prims.string_of_any_for_coq;
       Prims.All showP = Prims.string_of_any_for_coq_p;
       // Eight field texts follow the case name here: six through show, and then field_7 and
       // field_8 through showP.
-      return Binders.JoinWith(strcat,
-        "(", " ", "BNDT_Prod", " ",
-        Binders.ShowWith(show, this.x_1443), " ",
-        Binders.ShowWith(show, this.x_1443_1), " ",
-        Binders.ShowWith(show, this.x_1443_2), " ",
-        Binders.ShowWith(show, this.x_1443_3), " ",
-        Binders.ShowWith(show, this.x_1444), " ",
-        Binders.ShowWith(show, this.x_1444_1), " ",
-        Binders.ShowWith(showP, this.field_7), " ",
-        Binders.ShowWith(showP, this.field_8), ")");
+      return Binders.JoinCase("BNDT_Prod",
+        Binders.ShowWith(show, this.x_1443),
+        Binders.ShowWith(show, this.x_1443_1),
+        Binders.ShowWith(show, this.x_1443_2),
+        Binders.ShowWith(show, this.x_1443_3),
+        Binders.ShowWith(show, this.x_1444),
+        Binders.ShowWith(show, this.x_1444_1),
+        Binders.ShowWith(showP, this.field_7),
+        Binders.ShowWith(showP, this.field_8));
     }
     public override bool Equals(object y_0_8558)
     {
@@ -323,21 +320,19 @@
     }
     public override string ToString()
     {
-      FSharpFunc<string, FSharpFunc<string, string>> strcat = Prims.strcat;
       Prims.All show = Prims.string_of_any_for_coq;
       Prims.All showP = Prims.string_of_any_for_coq_p;
       // Prints the kind with show like the other plain fields, and prints the Binders.e field with
       // showP like the nested Binders.f field.
-      return Binders.JoinWith(strcat,
-        "(", " ", "BNDT_ProdK", " ",
-        Binders.ShowWith(show, this.x_1449), " ",
-        Binders.ShowWith(show, this.x_1449_1), " ",
-        Binders.ShowWith(show, this.x_1449_2), " ",
-        Binders.ShowWith(show, this.x_1449_3), " ",
-        Binders.ShowWith(show, this.x_1450), " ",
-        Binders.ShowWith(show, this.x_1450_1), " ",
-        Binders.ShowWith(showP, this.field_7), " ",
-        Binders.ShowWith(showP, this.field_8), ")");
+      return Binders.JoinCase("BNDT_ProdK",
+        Binders.ShowWith(show, this.x_1449),
+        Binders.ShowWith(show, this.x_1449_1),
+        Binders.ShowWith(show, this.x_1449_2),
+        Binders.ShowWith(show, this.x_1449_3),
+        Binders.ShowWith(show, this.x_1450),
+        Binders.ShowWith(show, this.x_1450_1),
+        Binders.ShowWith(showP, this.field_7),
+        Binders.ShowWith(showP, this.field_8));
     }
   }
 }
